The int overloads in Localp handle negative numbers in two different ways. An int[] index, shape or count goes through a sign check and is rejected. A single int index, bound, element count, row or column count is cast straight to uint, so -1 becomes 4294967295. That means mkarray(eltype, -1) or resizevector(-1) asks the interpreter for about four billion elements instead of failing, and a negative single index addresses some far-off slot. Every int entry point should reject negative values the same way, before any slot is touched or any pocket is allocated. Overloads that take uint should stay as they are.

The class offers nearly every operation in four or five index flavours: none, int, uint, int[] and uint[]. All of them end in the uint[] version. The int[] flavour goes through new_shape(int[]), which walks the array and throws ShapeException at the first negative entry. The single-int flavour never gets that check. isnull(int), squeeze(int), eltype(int), type(int), bound(int), the pocktoXXX readers, the XXXtopock writers, Dup(fm, int) and prototype(to, int) all build their index as new uint[1] {(uint)index}. The helpers new_index(int) and new_shape(int) also cast with (uint)i, and the comment on new_index says so outright: -1 becomes 4294967295. The same split exists for sizes. mkarray's int-bound overloads cast the bound, resizevector(int) casts the count, and resizematrix(int, int) casts both rows and cols, while resizearray(int[], int[]) routes through new_shape and rejects negatives.

The cast is worst for sizes. mkarray(uint[], uint[]) checks the element count only for overflow past 32 bits. A single bound of 4294967295 multiplies into bnd with a zero high word, so the check passes. Then get_pp runs, and do_getarray is asked for an array of 4294967295 elements of the requested type. Take mkarray(APLDOUB, -1) today: the shape becomes {4294967295}, bnd becomes 4294967295, and the code attempts an allocation of roughly 32 GB of doubles inside the interpreter. A caller that computed a length wrongly gets a huge allocation or an interpreter failure instead of a clear exception from the managed side.

The matrix case shows the inconsistency from another angle. resizematrix(-2, 3) produces the shape {4294967294, 3}. resizearray probably builds its pocket through mkarray, and the 64-bit product then has a non-zero high word, so that call happens to throw ShapeException. resizematrix(-1, 1) gives {4294967295, 1}, the product fits, and nothing stops it. Whether a negative argument fails therefore depends on the other argument, which is not something a caller can reason about.

For indices the damage is smaller but still confusing. A negative int index becomes a very large uint index that is handed to get_pp. The uint[] version of get_pp probably checks each step with check_nested_access and throws AccessException once the index is at or past the element count. So isnull(-1) today most likely fails with "Invalid access to nested array". The same -1 passed inside an int[] fails with "Invalid shape for APL array". One caller mistake gives two different exceptions depending on which overload was picked.

The fix I want is a single conversion point for one int value. I will add a private static new_count(int) that throws ShapeException for a negative value and otherwise returns the value as uint. new_shape(int) will return a one-element array built through new_count. new_shape(int[]) will call new_count per entry. That keeps its current behaviour exactly: the loop still stops at the first negative entry, and an empty array still gives an empty result. new_index(int) will forward to new_shape(int), so any caller that already uses new_index also gets the check.

Then every int entry point routes through these helpers instead of casting. Index arguments become new_shape(index). Single bounds and vector counts become new_shape(bound) or new_shape(els). resizematrix's int overloads pass new_count(rows) and new_count(cols) on to the uint overloads. Because these are argument expressions, the check runs before the callee starts. For mkarray that means before its discarded get_pp call and before do_getarray, so a rejected call leaves the slot untouched.

I considered putting a sign check inside the uint[] overloads instead, for example treating values above int.MaxValue as suspect. That would wrongly reject legitimate uint inputs. Those overloads exist precisely so callers can pass the full unsigned range, and the interpreter's own 32-bit limit is already enforced by mkarray's overflow test. The problem belongs to the int-to-uint boundary, so that is where the check goes.

I also considered throwing OverflowException, which range_check and pocktoint8 use for values. But that exception is about the value being converted, not its position or size. ShapeException is what the int[] overloads and resizearray(int[], int[]) already throw for a negative entry, and its message fits a bad bound. Using it makes the single-int and int[] paths indistinguishable, which is the point.

Some overloads route through another overload. pocktoobj(int index) currently calls pocktoobj((uint)index, null). I will have it call the (int, Type) overload instead, which in turn uses new_shape, so the check happens once. The int16topock, int8topock and booltopock int overloads already forward to int32topock, so they simply pass new_shape(index) as the uint[] argument. int32topock(int, uint[]) probably lives in another partial file and accepts that unchanged. Dup(fm, int) keeps its source as null_index() and only checks the destination.

Several comments become false and have to follow. The file header says single ints are cast straight to uint. The new_index comment promises the cast. The squeeze summary says single ints are cast. The mkarray overload summary says nothing about validation, and the resizevector comment says int counts have no sign check. The pocktoint16 summary describes the int overloads as only building a uint index. The ShapeException summary should mention single values alongside new_shape's array entries. I will leave the shape(int) comment as it is, since it already states that a negative index throws ShapeException and that remains true.

Some things do not change. The uint and uint[] overloads keep their exact behaviour, including indices like 4294967295, which still reach get_pp as before. Zero and positive int values produce exactly the same uint arrays as the cast did. The existing usages, such as isnull(3), eltype(1), a.bound(), doubletopock(2.5) and int8topock(-8), pass either no index or a non-negative one. Note that -8 there is a value, not an index. int8topock forwards the sbyte as the int value argument of int32topock, which is untouched.

The visible change for callers is that a negative int index, bound or count now throws ShapeException with "Invalid shape for APL array". Before, it might have thrown AccessException, allocated an enormous pocket, or failed inside the interpreter. Taking isnull(-1) as an example: previously the index {4294967295} reached get_pp; now the call throws before get_pp is called. resizevector(-1) used to request a pocket of 4294967295 elements and now throws with the slot's current pocket still in place.

Tests should pin down several things. mkarray(APLDOUB, -1) should throw and leave the previously installed pocket readable, with an unchanged bshape. resizematrix(-1, 1) and resizematrix(1, -1) should both throw. isnull(-1), eltype(-1) and doubletopock(1.0, -1) should throw the same exception as their int[] counterparts with {-1}. Index 0 and uint index 4294967295 should behave as before. ShapeException is a private nested class, so tests will have to catch a general Exception and compare the message text.

A final check on overload resolution. new_shape(int) and new_shape(uint) both exist, and every changed call passes an int variable, so the int version is chosen. resizematrix(new_count(rows), new_count(cols), new_shape(index)) resolves to the (uint, uint, uint[]) overload, so no call silently lands on a different method.

@@ -2,8 +2,9 @@
  * Gives managed code access to interpreter pockets reached through lp, whose first word holds the
  * top-level Pocket pointer: their pocket type, element type, rank, shape and element count, plus
  * conversions to and from .NET values. Most public methods come as int, uint, int[] and uint[]
- * index overloads that end in a uint[] version; int[] indices go through new_shape, which rejects
- * negatives, while single ints are cast straight to uint. Headers are decoded from toct bit fields
+ * index overloads that end in a uint[] version; int and int[] indices, bounds and counts go through
+ * new_shape or new_count, which reject negatives with ShapeException before any slot is fetched or
+ * any pocket is allocated, while uint values pass unchecked. Headers are decoded from toct bit fields
  * (bits 0-3 pocket type, 4-7 rank, 8-11 element type), with 4-byte dimensions following. Writers
  * fetch the target slot with get_pp, build a pocket through do_getarray or PocketConversions using
  * the sdyalog table, then install it; the pointer-taking constructors, Dup and prototype raise the
@@ -115,11 +116,24 @@
         }
 
         /// <summary>
-        /// Casts without a sign check, unlike the int[] overload: -1 becomes 4294967295.
+        /// Goes through new_shape(int), so a negative index throws ShapeException just as the
+        /// int[] overload does: -1 is rejected instead of becoming 4294967295.
         /// </summary>
         private static uint[] new_index(int i)
         {
-            return new uint[1] { (uint)i };
+            return new_shape(i);
+        }
+
+        /// <summary>
+        /// Converts one int bound, count or index entry to uint, throwing ShapeException when it is
+        /// negative; every int entry point of this class goes through it, so a negative value is
+        /// rejected before any slot is fetched or any pocket is allocated. Example: 3 becomes 3u,
+        /// while -1 throws instead of becoming 4294967295.
+        /// </summary>
+        private static uint new_count(int i)
+        {
+            if (i < 0) { throw new ShapeException(); }
+            return (uint)i;
         }
 
         /// <summary>
@@ -132,9 +146,7 @@
             uint[] idx = new uint[l];
             for (int c = 0; c < l; ++c)
             {
-                int v = i[c];
-                if (v < 0) { throw new ShapeException(); }
-                idx[c] = (uint)v;
+                idx[c] = new_count(i[c]);
             }
             return idx;
         }
@@ -144,9 +156,12 @@
             return new uint[1] { i };
         }
 
+        /// <summary>
+        /// One-element counterpart of new_shape(int[]): a negative value throws ShapeException.
+        /// </summary>
         private static uint[] new_shape(int i)
         {
-            return new uint[1] { (uint)i };
+            return new uint[1] { new_count(i) };
         }
 
         /// <summary>
@@ -311,7 +326,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isnull(int index)
         {
-            return isnull(new uint[1] {(uint)index});
+            return isnull(new_shape(index));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -350,8 +365,8 @@
         }
 
         /// <summary>
-        /// Every squeeze overload ends in squeeze(uint[]); single ints are cast to uint and int[]
-        /// indices pass through new_shape.
+        /// Every squeeze overload ends in squeeze(uint[]); single ints and int[] indices pass
+        /// through new_shape, so negative entries throw ShapeException.
         /// </summary>
         public void squeeze()
         {
@@ -360,7 +375,7 @@
 
         public void squeeze(int index)
         {
-            squeeze(new uint[1] {(uint)index});
+            squeeze(new_shape(index));
         }
 
         public void squeeze(uint index)
@@ -386,7 +401,7 @@
 
         unsafe public Telsalin.Interop.ELTYPES eltype(int index)
         {
-            Pocket* p = *get_pp(new uint[1] {(uint)index});
+            Pocket* p = *get_pp(new_shape(index));
             //first get pocket type
             return  (0 == (nint)p) ? ELTYPES.UNINIT : (Telsalin.Interop.ELTYPES)((p->toct>>8) & 15);
         }
@@ -425,7 +440,7 @@
 
         unsafe public Telsalin.Interop.POCKTYPES type(int index)
         {
-            Pocket* p = *get_pp(new uint[1] {(uint)index});
+            Pocket* p = *get_pp(new_shape(index));
             //first get pocket type
             return  (0 == (nint)p) ? POCKTYPES.UNINITTYPE : (Telsalin.Interop.POCKTYPES)((p->toct)&15);
         }
@@ -462,7 +477,7 @@
 
         unsafe public int bound(int index)
         {
-            return (int)fast_bndcalc(*get_pp(new uint[1] {(uint)index}));
+            return (int)fast_bndcalc(*get_pp(new_shape(index)));
         }
 
         unsafe public uint bound(uint index)
@@ -490,11 +505,13 @@
 
         /// <summary>
         /// These overloads turn a single bound into a one-element shape and a missing index into
-        /// the empty index before calling the uint[]/uint[] version.
+        /// the empty index before calling the uint[]/uint[] version. Int bounds and indices pass
+        /// through new_shape, so a negative one throws ShapeException before anything is allocated
+        /// instead of becoming a bound of 4294967295.
         /// </summary>
         public nint mkarray(Telsalin.Interop.ELTYPES eltype, int bound)
         {
-            return mkarray(eltype, new uint[1] { (uint)bound}, null_index());
+            return mkarray(eltype, new_shape(bound), null_index());
         }
 
         public nint mkarray(Telsalin.Interop.ELTYPES eltype, uint bound)
@@ -504,7 +521,7 @@
 
         public nint mkarray(Telsalin.Interop.ELTYPES eltype, int bound, int index)
         {
-            return mkarray(eltype, new uint[1] { (uint)bound }, new uint[1] { (uint)index});
+            return mkarray(eltype, new_shape(bound), new_shape(index));
         }
 
         public nint mkarray(Telsalin.Interop.ELTYPES eltype, uint bound, uint index)
@@ -514,7 +531,7 @@
 
         public nint mkarray(Telsalin.Interop.ELTYPES eltype, int bound, int[] index)
         {
-            return mkarray(eltype, new uint[1] { (uint)bound }, new_shape(index));
+            return mkarray(eltype, new_shape(bound), new_shape(index));
         }
 
         public nint mkarray(Telsalin.Interop.ELTYPES eltype, uint bound, uint[] index)
@@ -534,7 +551,7 @@
 
         public nint mkarray(Telsalin.Interop.ELTYPES eltype, int[] shape, int index)
         {
-            return mkarray(eltype, new_shape(shape), new uint[1] { (uint)index });
+            return mkarray(eltype, new_shape(shape), new_shape(index));
         }
 
         public nint mkarray(Telsalin.Interop.ELTYPES eltype, uint[] shape, uint index)
@@ -612,11 +629,12 @@
         }
 
         /// <summary>
-        /// Vector resizes pass a one-element shape; int counts are cast to uint with no sign check.
+        /// Vector resizes pass a one-element shape; int counts and indices go through new_shape,
+        /// so a negative one throws ShapeException before resizearray runs.
         /// </summary>
         unsafe public void resizevector(int els)
         {
-            resizearray(new uint[1] {(uint)els}, null_index());
+            resizearray(new_shape(els), null_index());
         }
         unsafe public void resizevector(uint els)
         {
@@ -624,7 +642,7 @@
         }
         unsafe public void resizevector(int els, int index)
         {
-            resizearray(new uint[1] { (uint)els }, new uint[1] { (uint)index });
+            resizearray(new_shape(els), new_shape(index));
         }
         unsafe public void resizevector(uint els, uint index)
         {
@@ -632,7 +650,7 @@
         }
         unsafe public void resizevector(int els, int[] index)
         {
-            resizearray(new uint[1] { (uint)els }, new_shape(index));
+            resizearray(new_shape(els), new_shape(index));
         }
         unsafe public void resizevector(uint els, uint[] index)
         {
@@ -640,11 +658,13 @@
         }
 
         /// <summary>
-        /// Matrix resizes end in resizearray with the two-element shape {rows, cols}.
+        /// Matrix resizes end in resizearray with the two-element shape {rows, cols}; int rows,
+        /// cols and indices are checked by new_count and new_shape, so either count being negative
+        /// throws ShapeException whatever the other one is.
         /// </summary>
         unsafe public void resizematrix(int rows, int cols)
         {
-            resizematrix((uint)rows, (uint)cols, null_index());
+            resizematrix(new_count(rows), new_count(cols), null_index());
         }
         unsafe public void resizematrix(uint rows, uint cols)
         {
@@ -652,7 +672,7 @@
         }
         unsafe public void resizematrix(int rows, int cols, int index)
         {
-            resizematrix((uint)rows, (uint)cols, new uint[1] { (uint)index});
+            resizematrix(new_count(rows), new_count(cols), new_shape(index));
         }
         unsafe public void resizematrix(uint rows, uint cols, uint index)
         {
@@ -660,7 +680,7 @@
         }
         unsafe public void resizematrix(int rows, int cols, int[] index)
         {
-            resizematrix((uint)rows, (uint)cols, new_shape(index));
+            resizematrix(new_count(rows), new_count(cols), new_shape(index));
         }
         unsafe public void resizematrix(uint rows, uint cols, uint[] index)
         {
@@ -673,7 +693,7 @@
         }
         unsafe public String pocktostring(int index)
         {
-            return PocketConversions.PockToString( *(get_pp(new uint[1] {(uint)index})));
+            return PocketConversions.PockToString( *(get_pp(new_shape(index))));
         }
         unsafe public String pocktostring(uint index)
         {
@@ -702,13 +722,14 @@
 
         /// <summary>
         /// The pocktoint16, pocktobyte and pocktobool overloads here only build a uint index and
-        /// forward to their uint[] versions.
+        /// forward to their uint[] versions; int indices go through new_shape, so a negative one
+        /// throws ShapeException.
         /// </summary>
         public Int16 pocktoint16() {
             return pocktoint16(null_index());
         }
         public Int16 pocktoint16(int index) {
-            return pocktoint16(new uint[1] {(uint)index});
+            return pocktoint16(new_shape(index));
         }
         public Int16 pocktoint16(uint index) {
             return pocktoint16(new uint[1] {index});
@@ -718,7 +739,7 @@
             return pocktoint8(null_index());
         }
         public sbyte pocktoint8(int index) {
-            return pocktoint8(new uint[1] {(uint)index});
+            return pocktoint8(new_shape(index));
         }
         public sbyte pocktoint8(uint index) {
             return pocktoint8(new uint[1] {index});
@@ -741,7 +762,7 @@
             return pocktobyte(null_index());
         }
         public byte pocktobyte(int index) {
-            return pocktobyte(new uint[1] {(uint)index});
+            return pocktobyte(new_shape(index));
         }
         public byte pocktobyte(uint index) {
             return pocktobyte(new uint[1] {index});
@@ -753,7 +774,7 @@
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool pocktobool(int index) {
-            return pocktobool(new uint[1] {(uint)index});
+            return pocktobool(new_shape(index));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool pocktobool(uint index) {
@@ -764,7 +785,7 @@
             return pocktoobj((System.Type)null);
         }
         public object pocktoobj(int index) {
-            return pocktoobj((uint)index, (System.Type)null);
+            return pocktoobj(index, (System.Type)null);
         }
         public object pocktoobj(uint index) {
             return pocktoobj(index, (System.Type)null);
@@ -783,7 +804,7 @@
             return PocketConversions.PockToType(sdyalog, *get_pp(null_index()), -1, t);
         }
         unsafe public object pocktoobj(int index, System.Type t) {
-            return PocketConversions.PockToType(sdyalog, *get_pp(new uint[1] {(uint)index}), -1, t);
+            return PocketConversions.PockToType(sdyalog, *get_pp(new_shape(index)), -1, t);
         }
         unsafe public object pocktoobj(uint index, System.Type t) {
             return PocketConversions.PockToType(sdyalog, *get_pp(new uint[1] {index}), -1, t);
@@ -799,7 +820,7 @@
             return objtopock(obj, null_index());
         }
         unsafe public nint objtopock(object obj, int index) {
-            return objtopock(obj, new uint[1] {(uint)index});
+            return objtopock(obj, new_shape(index));
         }
         unsafe public nint objtopock(object obj, uint index) {
             return objtopock(obj, new uint[1] {index});
@@ -822,7 +843,7 @@
             return stringtopock(s, null_index());
         }
         unsafe public nint stringtopock(String s, int index) {
-            return stringtopock(s, new uint[1] {(uint)index});
+            return stringtopock(s, new_shape(index));
         }
         unsafe public nint stringtopock(String s, uint index) {
             return stringtopock(s, new uint[1] {index});
@@ -843,7 +864,7 @@
             return doubletopock(i, null_index());
         }
         unsafe public nint doubletopock(double i, int index) {
-            return doubletopock(i, new uint[1] {(uint)index});
+            return doubletopock(i, new_shape(index));
         }
         unsafe public nint doubletopock(double i, uint index) {
             return doubletopock(i, new uint[1] {index});
@@ -866,7 +887,7 @@
             return int32topock(i, null_index());
         }
         public nint int32topock(int i, int index) {
-            return int32topock(i, new uint[1] { (uint)index } );
+            return int32topock(i, new_shape(index));
         }
         public nint int32topock(int i, uint index) {
             return int32topock(i, new uint[1] {index});
@@ -883,7 +904,7 @@
             return int32topock(i, null_index());
         }
         public nint int16topock(Int16 i, int index) {
-            return int32topock(i, new uint[1] {(uint)index});
+            return int32topock(i, new_shape(index));
         }
         public nint int16topock(Int16 i, uint index) {
             return int32topock(i, new uint[1] {index});
@@ -899,7 +920,7 @@
             return int32topock(i, null_index());
         }
         public nint int8topock(sbyte i, int index) {
-            return int32topock(i, new uint[1] {(uint)index});
+            return int32topock(i, new_shape(index));
         }
         public nint int8topock(sbyte i, uint index) {
             return int32topock(i, new uint[1] {index});
@@ -918,7 +939,7 @@
             return int32topock(i ? 1 : 0, null_index());
         }
         public nint booltopock([MarshalAs(UnmanagedType.U1)] bool i, int index) {
-            return int32topock(i ? 1 : 0, new uint[1] {(uint)index});
+            return int32topock(i ? 1 : 0, new_shape(index));
         }
         public nint booltopock([MarshalAs(UnmanagedType.U1)] bool i, uint index) {
             return int32topock(i ? 1 : 0, new uint[1] {index});
@@ -938,7 +959,7 @@
         /// Only the destination varies here; the source is fm's top-level pocket.
         /// </summary>
         unsafe public void Dup(Localp fm, int to_index) {
-            Dup(fm, new uint[1] { (uint)to_index }, null_index());
+            Dup(fm, new_shape(to_index), null_index());
         }
 
         unsafe public void Dup(Localp fm, uint to_index) {
@@ -995,7 +1016,7 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool prototype(Localp to, int index) {
-            return prototype(to, new uint[1] { (uint)index } );
+            return prototype(to, new_shape(index));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -1014,8 +1035,9 @@
         }
 
         /// <summary>
-        /// Raised by new_shape for negative entries and by mkarray for more than 15 dimensions or
-        /// an element count needing more than 32 bits.
+        /// Raised by new_shape and new_count for negative entries, including every single int
+        /// index, bound or count, and by mkarray for more than 15 dimensions or an element count
+        /// needing more than 32 bits.
         /// </summary>
         [System.Serializable]
         private class ShapeException : Exception
